In the level editor, mode 1 removes a cube and adds it back, but adding always brings the cube back in the first colour. If a designer removes a cube by mistake and clicks it again, the colour it had is gone. They then have to switch to mode 2 to cycle it back, and that also changes its neighbours. Mode 1 should remember the colour each cube showed when it was removed and restore that colour when the cube is added again. A cube that was never removed in the session should still come back in the first colour.

Today the mode-1 branch of MouseClickCode is a chain of four cases. It checks child 0, then child 1, then child 2, and hides the first one it finds active. If none is active, meaning the cube is blank, it activates child 0. The cube keeps no record of which child it hid. The comment above that branch already spells out the result: a cube showing child 1 goes blank on the first mode-1 click and comes back as child 0 on the second, so its earlier colour is lost. The class summary says the same in shorter form ("adding it in the first colour").

This is the gap I want to close. An add that follows a remove should undo the remove. As it stands, a mistaken removal can only be repaired by switching to mode 2. But a mode-2 click runs the play move: it cycles the clicked cube and chains in all four directions. So the only undo on offer disturbs the rest of the layout. Inside mode 1 there is no way to reach child 1 or child 2 on a cube that has gone blank.

The fix needs a small amount of state per cube. I will add a private int that holds the index of the child that was showing when mode 1 last removed this cube. It starts at 0. A cube that starts blank, or was never removed through mode 1, then comes back in the first colour exactly as today. Only cubes removed during the session behave differently. I keep the field private rather than public like the other fields. It is session state for the editor, not something to set in the inspector, and it must not become a serialized value that scenes depend on.

I also want a helper that returns the index of the first active child among 0, 1 and 2, or -1 when the cube is blank. It checks in the same order as the current chain, through transform.GetChild like the mode-1 code does now. So the choice of which child to hide is unchanged, even for a cube that somehow has more than one child on. The mode-1 branch then becomes: ask the helper for the index. If it is 0 or more, store it in the field and deactivate that child. Otherwise, activate the child at the stored index. This is clearer than adding the store to each of the three hide cases and then building a second three-way chain for the add.

I considered another approach: have mode 1 cycle colours on a blank cube instead of remembering. For example, each add could step to the next child. But that makes the result of a remove and add depend on how many times the user clicked, not on what the cube looked like before. The button describes mode 1 as adding or removing a node, and remembering fits that better. I also considered reusing the cached ChildGameObject1..3 references rather than GetChild. The cache comment says the two agree, and the current mode-1 code uses GetChild. Using an index-based helper with GetChild keeps mode 1 in the same idiom and lets me store a plain index.

Mode 2 does not interact with the new field. SwitchColor does nothing on a blank cube, and the mode-2 gate and the directional linecast checks skip blank cubes entirely. So a removed cube's remembered index cannot be changed by chains passing nearby, and it stays valid until the next mode-1 add. While a cube is not blank, mode 2 may cycle it freely. If it is removed later, the field is overwritten with whatever child is showing at that moment. That is the colour the user last saw, which is the right thing to restore.

Here is an example. Take a cube showing child 1. First mode-1 click: today child 1 is hidden and the cube is blank. With the change, the helper returns 1, the field becomes 1, and child 1 is hidden, so the visible result is the same. Second mode-1 click: today child 0 turns on. With the change, the helper returns -1 and child 1 turns on, so the cube is as it was before the first click. A cube showing child 2 behaves the same way and returns as child 2.

A second example is a cube that is blank when the session starts. Its field is 0, so the first mode-1 click activates child 0, exactly as today. If the user then clicks it in mode 2 until it shows child 2, and removes it in mode 1, the field becomes 2. Adding it back shows child 2 again.

The call to GetLevelCode after the mode branches is untouched, so the level code is still rebuilt after every unblocked click. It reads whatever the children look like at that point. Because removal still hides exactly the same child as before, the code produced after a removal is unchanged. Only the code produced after a re-add differs, and only for cubes that had a non-first colour when removed.

Two comments become false and need rewriting. The class summary's "adding it in the first colour" must instead say that mode 1 restores the colour a cube had when removed, with the first colour for a cube never removed. The example in the comment above the mode-1 branch must say the cube returns as child 1, not that its colour is lost. The comment inside the branch should also state that removing remembers the child and adding turns it back on. The Start cache comment, which says mode 1 reaches the same objects through GetChild, remains true because the helper and the branch still use GetChild. The SwitchColor summary, which says only mode 1 can bring a blank cube back, also stays correct.

A test should pin down a few cases. Removing and re-adding a cube shown as each of child 0, 1 and 2 returns it to that same child. A cube blank from the start comes back as child 0. A remove on a cube with two active children still hides only the lower-indexed one and remembers that index. And a mode-2 chain that stops at a blank cube leaves its remembered index alone, so a later mode-1 add still restores the colour it had when removed.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Editor version of the cube. Mode 1 adds or removes one cube, adding it in the first colour;
+/// Editor version of the cube. Mode 1 adds or removes one cube, adding it back in the colour it
+/// showed when it was last removed, or in the first colour if mode 1 never removed it;
 /// mode 2 applies the normal play move, but only through cubes that are not blank.
 /// </summary>
 public class CubeClick_LevelEditor : MonoBehaviour {
@@ -23,6 +24,14 @@
 	public GameObject ChildGameObject3;
 	public Camera MainCamera;
 
+	/// <summary>
+	/// Index of the child that was showing when mode 1 last removed this cube, so that the next
+	/// mode-1 click on the blank cube brings the same colour back. Starts at 0, the first colour,
+	/// so a cube that was never removed here is added as before. Mode 2 never touches a blank
+	/// cube, so the value stays valid until the cube is added again.
+	/// </summary>
+	int RemovedChildIndex = 0;
+
 
 	// Use this for initialization
 	void Start() {
@@ -59,20 +68,23 @@
 
 		// EditorMode is read again on every click, so a mode change takes effect at the next
 		// press. Modes other than 1 and 2 change nothing but still reach GetLevelCode. Example: a
-		// cube showing child 1 goes blank on the first mode-1 click and returns as child 0 on the
-		// second, so its earlier colour is lost.
+		// cube showing child 1 goes blank on the first mode-1 click and returns as child 1 on the
+		// second, so a remove followed by an add leaves the cube as it was.
 		if (MainCamera.GetComponent<SlowTime_LevelEditor>().EditorMode == 1)
 		{
 			// Mode 1 adds or removes a node, as its button says. Hiding the active child leaves the
-			// cube blank, and only a blank cube turns child 1 back on. It does not touch neighbours.
-			if (transform.GetChild(0).gameObject.activeSelf == true)
-			{ transform.GetChild(0).gameObject.SetActive(false); }
-			else if (transform.GetChild(1).gameObject.activeSelf == true)
-			{ transform.GetChild(1).gameObject.SetActive(false); }
-			else if (transform.GetChild(2).gameObject.activeSelf == true)
-			{ transform.GetChild(2).gameObject.SetActive(false); }
+			// cube blank and remembers which child it was; only a blank cube turns a child back on,
+			// the remembered one. It does not touch neighbours.
+			int activeChild = ActiveChildIndex();
+			if (activeChild >= 0)
+			{
+				RemovedChildIndex = activeChild;
+				transform.GetChild(activeChild).gameObject.SetActive(false);
+			}
 			else
-			{ transform.GetChild(0).gameObject.SetActive(true); }
+			{
+				transform.GetChild(RemovedChildIndex).gameObject.SetActive(true);
+			}
 		}
 
 
@@ -146,6 +158,22 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first active child among 0, 1 and 2, checked in that order, or -1
+	/// when the cube is blank. Mode 1 uses it to choose which child to hide and to remember.
+	/// </summary>
+	int ActiveChildIndex()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (transform.GetChild(i).gameObject.activeSelf == true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Applies the play rotation of child 2 to 3, 3 to 1 and 1 to 2, one step per call. It does
 	/// nothing on a blank cube, so only mode 1 can bring a blank cube back.
 	/// </summary>
